On the DateTime and Float types, the X axis always puts exactly one minor tick halfway between two major ticks. That suits an interval of 10, but an interval of 5 would read better with a mark at every unit, and some diagrams want no minor ticks at all. Let the user of the axis choose into how many equal parts the minor ticks divide a major interval, from one part (no minor ticks) upwards. The default stays at halves. Major ticks, grid lines and label texts must not depend on the choice, and Day and Month axes keep their calendar ticks.

Both DrawDateTime and DrawFloat draw ticks from a single loop. It moves by TickInterv / 2 and flips haveMajorTick at every step, so major and minor ticks strictly alternate. The density of minor ticks is therefore not a setting anywhere; it follows from the literal 2 and the boolean flip. A caller can influence the major ticks through MajorTickCount, which the diagram sets from its width, but has no say over what lies between them.

The obvious route is to replace the 2 with a variable and the boolean with a counter. In DrawDateTime that has a side effect I don't want. The backward walk there also decides the labels: timeonly stays true only if every half-interval position falls on midnight. Walking in fifths of two weeks would hit positions off midnight, and an axis that shows only dates would suddenly show a time line as well. A setting for minor ticks should not reword labels.

There is a numeric reason too. A third of an interval is generally not exact in a double, and repeated addition would carry that error into the major positions. DrawDateTime turns those positions into a DateTime for the label, so landing a hair below a full second could print the previous second. On the Float side the same drift could push the last major tick just past Max and lose it.

So I leave the half-interval walk in charge of major ticks, grid lines and labels, and take the minor ticks out of it. They get their own small pass, DrawMinorTicks, which starts from the last major tick and computes each position as that tick plus n * TickInterv / TickSubdivisions. Because every position comes from the anchor, errors don't pile up, and n % TickSubdivisions tells which positions belong to a major tick and must be skipped. Both drawing routines call it right after the axis line, while tpos still holds the last major tick.

Take a Float axis from 0 to 37 whose interval comes out as 5. Today the minor ticks stand at 2.5, 7.5 and so on up to 32.5, and nothing appears to the right of 35, since 37.5 is out of range. With five parts the marks fall on every whole number that is not a multiple of 5, including 36 and 37 beyond the last major tick. With the default of two parts the pass yields 2.5 to 32.5 again.

On a time axis with an interval of 10,000,000 µs, the present loop gives a minor tick every five seconds between the ten-second majors. Five parts give one every two seconds. Three parts give uneven fractions of a microsecond, but only the unlabelled minor ticks see them; the major ticks are still reached by halves, so their times and texts are the ones drawn today.

The property needs a rule for nonsense values. Zero would divide by zero, and a negative count has no meaning, so anything below 1 is taken as 1, which means no minor ticks. An unchanged value is ignored, and a real change goes through Changed like Min and Max do. Whether that notice alone triggers a repaint depends on who listens to it, which still has to be checked; otherwise the setting takes effect at the next draw. I set no upper bound: a very large count simply draws very many ticks.

Two differences at the default remain, both at the margins. If no major tick lies inside the range, the present walk starts half an interval above the last major tick, and that point can still be left of min. The new pass skips positions below min, so such a stray mark is no longer drawn. On a Float axis, a halfway tick sitting exactly on a range end may be kept or dropped differently at the level of double rounding, because it is now computed directly rather than by repeated subtraction. Minor ticks are also painted before the major ones instead of interleaved, which makes no visible difference since they don't share positions.

Day and Month stay out of this. Their minor ticks are whole days and months, and cutting those into equal parts would contradict the labels, so the property's description says they ignore it. TickInterv keeps its meaning as the major interval, which matters because the cursor text and the min/max entries derive their precision from TickInterv / 100. The overview comment and the note about the example position 5 both describe alternating ticks, so they need new wording.

A test should pin the minor positions for one, two and five parts, including partial intervals at both ends such as 36 and 37 above. It should also check that zero behaves like one, and that label texts and major positions on a time axis with intervals of several days are identical for two and five parts.

@@ -3,8 +3,9 @@
  * changes, and draws the X axis line, ticks, dashed grid lines and labels. On the time axis types
  * the range is a count of microseconds, read through swtools. On the Float type it is a plain
  * number. Draw picks a routine by AxisType. DateTime and Float choose a tick interval, find the
- * last tick at or below max, walk back in half-intervals to min, then walk forward and alternate
- * minor and major ticks. Day and Month step whole calendar units instead. Drawing stores
+ * last tick at or below max and draw the minor ticks counted from it. They then walk back in
+ * half-intervals to min and forward again to draw the major ticks. Day and Month step whole
+ * calendar units instead. Drawing stores
  * TickInterv, and cursor text formatting later reads that value.
  */
 using SWTOOLS;
@@ -200,6 +201,46 @@
             Pen P;
             if (MajorTick) P = new Pen(Br, majorTickThickness); else P = new Pen(Br, minorTickThickness);
             D.DrawLine(dc, uX, D.AktYAxis.Min, uX, D.AktYAxis.ScreenToUserCord(tickBottom), P, false);
+        }
+
+        private int tickSubdivisions = 2;
+        /// <summary>
+        /// Number of equal parts into which minor ticks divide a major interval on the DateTime and
+        /// Float types. For example, 2 gives one minor tick halfway, 5 gives four, and 1 gives
+        /// none. Values below 1 are taken as 1. Day and Month step calendar units and ignore it.
+        /// </summary>
+        public int TickSubdivisions
+        {
+            get { return tickSubdivisions; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value == tickSubdivisions) return;
+                tickSubdivisions = value;
+                Changed("TickSubdivisions");
+            }
+        }
+        /// <summary>
+        /// Draws all minor ticks between min and max. Every position is computed from lastTick, a
+        /// major tick, so rounding errors do not add up. Positions that fall on a major tick are
+        /// left out.
+        /// </summary>
+        private void DrawMinorTicks(DrawingContext dc, double lastTick)
+        {
+            int n = 0;
+            double tpos = lastTick;
+            while (tpos >= min)
+            {
+                n--;
+                tpos = lastTick + n * TickInterv / tickSubdivisions;
+            }
+            while (tpos <= Max)
+            {
+                // The walk starts below min, so the first position is never drawn.
+                if (tpos >= min && n % tickSubdivisions != 0) DrawTick(dc, tpos, false);
+                n++;
+                tpos = lastTick + n * TickInterv / tickSubdivisions;
+            }
         }
 
         internal void Draw(DrawingContext dc)
@@ -284,6 +325,8 @@
             Pen P = new Pen(Brushes.Black, axisThickness);
             D.DrawLine(dc, min, D.AktYAxis.Min, max, D.AktYAxis.Min, P, false);
 
+            DrawMinorTicks(dc, tpos);
+
             // The backward walk below checks every half-interval position from the last tick down
             // to min. timeonly stays true only if all of those positions fall on midnight. day
             // becomes true if any of them does.
@@ -299,14 +342,14 @@
                 tpos -= TickInterv / 2; haveMajorTick = !haveMajorTick;
             }
             // Step forward once so tpos is the first half-interval position at or above min, with
-            // its flag restored. In the example this is 5, a minor tick, followed by a major tick
-            // at 10.
+            // its flag restored. In the example this is 5, a halfway position where this loop
+            // draws nothing, followed by a major tick at 10.
             tpos += TickInterv / 2; haveMajorTick = !haveMajorTick;
             while (tpos <= Max)
             {
-                DrawTick(dc, tpos, haveMajorTick);
                 if (haveMajorTick)
                 {
+                    DrawTick(dc, tpos, true);
                     D.DrawLine(dc, tpos, D.AktYAxis.Min, tpos, D.AktYAxis.Max, DashPen, false);
                     DateTime DT = ToTime(tpos);
                     string Time = getTimeStr(DT, TickInterv);
@@ -499,6 +542,9 @@
             Pen P = new Pen(Brushes.Black, axisThickness);
             D.DrawLine(dc, min, D.AktYAxis.Min, max, D.AktYAxis.Min, P, false);
 
+            DrawMinorTicks(dc, tpos);
+
+            // Only the major ticks are drawn by this walk; halfway positions are passed over.
             bool haveMajorTick = true;
             while (tpos >= min)
             {
@@ -507,9 +553,9 @@
             tpos += TickInterv / 2; haveMajorTick = !haveMajorTick;
             while (tpos <= Max)
             {
-                DrawTick(dc, tpos, haveMajorTick);
                 if (haveMajorTick)
                 {
+                    DrawTick(dc, tpos, true);
                     D.DrawLine(dc, tpos, D.AktYAxis.Min, tpos, D.AktYAxis.Max, DashPen, false);
                     Color C = Colors.Black;
                     // Repeated half-interval additions can leave a tiny residue near zero.
